When the jump bar's fill is set while its UI prefab is still loading, the starting value is lost and the bar appears half full. A charge that should begin empty or full therefore shows the wrong amount. The bar should appear at the value last requested during loading, and stay half full if none was. If it loads empty with an empty target, the UI should be hidden.

SetFillAmount takes two values, and they are treated differently while the prefab loads. The target, max, always goes into the fillAmount field, so it survives. The starting value, val, is only written to the Image, and only when progress is not null. Before the load finishes there is no Image, so val is dropped without a trace. OnLoadedUIPrefab then sets the bar to a hard-coded 0.5f, whatever was asked for. The jump skill creates this UI, calls Init on it and uses both SetFillAmount(0f, 1f) and SetFillAmount(1f, 0f), so a call landing during the first load is probably quite ordinary.

Take SetFillAmount(0f, 1f) during the load. Today the bar appears at 0.5 with a target of 1, so at a rise of one full bar per second it is full after half a second instead of a whole one. With the value remembered it appears at 0 and takes the full second. SetFillAmount(1f, 0f) goes wrong the other way: the bar shows up at 0.5 and has only half its drain left, where it should start at 1.

The smallest cure is to keep val in a field when there is no Image to receive it, and to use that field where the constant stands now. Giving the field a default of 0.5f preserves the half-full start for anyone who never calls SetFillAmount before the load, and a later call during the load simply overwrites an earlier one. I also considered easing a number during the load and copying it to the Image afterwards. That would make the bar appear partway through its movement, and it would mean reworking Update. Starting from the requested value is what the method promises, so I stay with that.

Honouring the value opens one new case. If the bar is asked to start at 0 and the target is changed to 0 before the load ends, it used to appear at 0.5, fall, and be hidden on reaching zero. Now it starts at 0 with nowhere to fall, so the hiding in Update would never happen and an empty bar would stay on screen. I handle this at the end of OnLoadedUIPrefab, once the object is parented and reset: if both the bar and its target are zero, it calls Show with false. The untouched target default is 100f, so a bar that nobody has configured is not hidden by this. Whether anything shows the UI again right after this callback still has to be checked.

Tests should pin down four loads: no earlier call gives 0.5, SetFillAmount(0f, 1f) gives 0 and stays visible, SetFillAmount(1f, 0f) gives 1, and SetFillAmount(0f, 1f) followed by ChangeFillAmount(0f) ends hidden. A call made after loading should still move the bar at once. The summary on SetFillAmount and the comment about starting half full both need rewording to match.

@@ -14,6 +14,9 @@
     private float fillAmount = 100f;
     private float addSpeed = 0.01f;
     private float deleteSpeed = 0.01f;
+    // Where the bar starts once the prefab has loaded. It is half full unless SetFillAmount is
+    // called during the load.
+    private float startFillAmount = 0.5f;
     public void SetAddSpeed(float val)
     {
         addSpeed = val;
@@ -23,13 +26,15 @@
         deleteSpeed = val;
     }
     /// <summary>
-    /// Sets the bar to val at once, if it has loaded, and makes max the target that Update then
-    /// eases toward.
+    /// Sets the bar to val and makes max the target that Update then eases toward. If the prefab
+    /// is still loading, val is kept and the bar starts from it once the load is done.
     /// </summary>
     public void SetFillAmount(float val,float max)
     {
         if (progress != null)
             progress.fillAmount = val;
+        else
+            startFillAmount = val;
         fillAmount = max;
     }
 
@@ -81,12 +86,19 @@
         {
             return;
         }
-        // The bar starts half full under a fixed child path, and Update then moves it toward
+        // The bar sits under a fixed child path. It starts at the value SetFillAmount was given
+        // during the load, or half full if there was none, and Update then moves it toward
         // whatever target has been set.
         Transform t = m_uiGO.transform.Find("Privot/Progress");
         progress = t.GetComponent<Image>();
-        progress.fillAmount = 0.5f;
+        progress.fillAmount = startFillAmount;
         m_uiGO.transform.SetParent(m_basePanel.transform, false);
         m_uiGO.transform.ResetLocal();
+        // Update hides the UI only when the bar falls to zero. A bar that starts empty with an
+        // empty target never falls, so it is hidden here instead.
+        if (progress.fillAmount == 0 && fillAmount == 0)
+        {
+            this.Show( false );
+        }
     }
 }
